Combined JSON objects give no sign of which readings really arrived. Blink and raw rows cut the combined output into pieces, and each piece reports zero for whatever did not arrive since the last cut. An object with only an attention value also claims meditation 0 and poor signal level 0, which reads as a perfect signal.

Consumers need an opt-in way to get only the readings received, with a genuine zero still reported, the never-filled band powers left out, and no object when there is nothing to report. Default output must stay exactly as it is.

Attention, meditation and poor signal rows all write into one pending MindSetPacket, and that packet goes out whole whenever something flushes it. Its members are plain int fields, so anything no row has written holds 0. The exporter receives the object itself and cannot tell a field that was set to 0 from one that was never touched. That lost distinction is the whole problem.

It would matter less if flushes were rare, but a blink row flushes the pending packet, and so does a raw row, even with raw output switched off. The existing comment in the raw case says as much: attention, raw, meditation yields two combined objects, one holding only attention and one holding only meditation. Strictly, each of them also carries zeros for everything else, and a reader has no way to know those are filler.

Take attention 53, one raw row, then meditation 61, with raw output off. Today the first object says attention 53, meditation 0, poorSignalLevel 0, and the second says attention 0, meditation 61, poorSignalLevel 0. A client plotting attention sees it drop from 53 to 0 although nothing dropped. The signal field is worse still: by its name 0 is the best possible value, so silence is reported as good contact.

With the new option on, the same rows give {"eSense":{"attention":53}} followed by {"eSense":{"meditation":61}}. There are still two objects in the same order, since the flush points do not move, but neither claims anything that was not measured. A client can keep its last known value for each absent member, which is what it would probably want to do anyway.

The simplest-looking alternative is to stop raw rows from flushing when raw output is off. That would mend this one sequence, but it changes the default output, and it leaves blinks, enabled raw output and batches that lack a reading just as misleading. Carrying old values forward from one packet to the next is no better: it presents a stale reading as a fresh one and makes the formatter remember state between calls.

Omitting absent members unconditionally would be the cleanest format, but existing readers probably index straight into eSense and expect both members to be there. So the behaviour sits behind a boolean property, OmitMissingValues, false by default and shaped like the existing raw output switch. With it off, the flush hands the very same MindSetPacket to the same export call as today.

To omit something I have to know what arrived, and the value cannot tell me, because 0 is a legitimate reading. Making the fields nullable would answer that, but they are public and of type int, so other code may rely on them, and the exporter would probably write null instead of leaving the member out. Adding public marker fields to MindSetPacket would probably leak them into the default JSON.

I therefore keep the record beside the packet: a small private flags enum, ReceivedValues, held in a local variable in Packetize. Each of the three cases that stores a value also sets its flag. The packet class itself stays untouched, which makes it easy to argue that default output cannot change. Being local, the record starts at None on every call, just as the pending packet starts at null.

The flag and the packet must be cleared together, otherwise an attention value sent before a blink would still count as received after it. At present the export is written out in three places, and two of them reset the packet by hand. Adding a second variable to each copy invites a slip, so I put the null check, the export and both resets into one helper, FlushCombined, and use it in the blink case, the raw case and after the loop.

For the reduced object I use JsonObject from the JSON library the file already imports and fill it by member name. The names are the ones MindSetPacket exposes, with attention and meditation still nested under eSense, so a reader that understands the full form finds each value where it expects it. When neither arrived, eSense itself is left out; an empty nested object would only be another thing to interpret.

A second sequence shows why flags are needed rather than a test for zero: poor signal 26, attention 40, blink 70, meditation 0. Today the last combined object shows zeros throughout, and the real meditation reading of 0 is lost among them. With the option on, the output is an object with attention 40 and poorSignalLevel 26, then the blink object, then {"eSense":{"meditation":0}}. That zero survives because its row arrived.

None of the value assignments touch eegPower, so it only ever carries what its constructor gave it, and the reduced form never includes it. This opens one corner case: a packet can be pending with no flag set, when a band power row opened it and nothing else followed. The reduced object is then empty, and I skip it rather than send a bare pair of braces. If that was the only row, the result is no text at all.

Repeated readings need no special care. Two attention rows before a flush overwrite the same field and set the same flag, so the later value wins in both modes. Blink and raw objects each carry a single value that has just been filled in, so they have nothing to omit and keep their present form whichever way the option is set.

Tests should first pin the default: the attention, raw, meditation sequence must still give two full objects with their zeros. With the option on, they should check the two sequences above, a band power row on its own giving an empty byte array, and poor signal on its own giving no eSense member. One more should call Packetize twice on the same formatter, attention first and meditation second, to prove that nothing received in one call is reported in the next.

@@ -3,7 +3,8 @@
  * Packetize collects attention, meditation and poor signal into one combined MindSetPacket, which
  * InitializePacket creates when it is first needed. Blink and raw rows first flush any pending
  * combined packet, so the output keeps the input order. Any packet still pending at the end is
- * flushed last.
+ * flushed last. A combined packet normally shows zero for each value that did not arrive; with
+ * OmitMissingValues on, it names only the values received since the previous flush.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,84 @@
             }
         }
 
+        /// <summary>
+        /// The combined values that arrived since the last flush. This is kept apart from
+        /// MindSetPacket so that it can never show up in the exported JSON.
+        /// </summary>
+        [Flags]
+        private enum ReceivedValues
+        {
+            None = 0,
+            Attention = 1,
+            Meditation = 2,
+            PoorSignal = 4
+        }
+
+        bool omitMissingValues = false;
+
+        /// <summary>
+        /// When true, combined objects leave out every value that did not arrive since the previous
+        /// flush, and eegPower, which is never filled. When false, those members are sent as zeros.
+        /// </summary>
+        public bool OmitMissingValues
+        {
+            get
+            {
+                return omitMissingValues;
+            }
+            set
+            {
+                omitMissingValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Exports the pending combined packet, if there is one, and forgets it together with the
+        /// record of what it received.
+        /// </summary>
+        private void FlushCombined(List<String> resultStrings, ref MindSetPacket p, ref ReceivedValues received)
+        {
+            if (p == null)
+                return;
+
+            if (omitMissingValues)
+            {
+                JsonObject partial = BuildPartialPacket(p, received);
+
+                // A packet opened only by an EEG row has nothing to report.
+                if (partial.Count > 0)
+                    resultStrings.Add(Jayrock.Json.Conversion.JsonConvert.ExportToString(partial));
+            }
+            else
+            {
+                resultStrings.Add(Jayrock.Json.Conversion.JsonConvert.ExportToString(p));
+            }
+
+            p = null;
+            received = ReceivedValues.None;
+        }
+
+        /// <summary>
+        /// Uses the member names and nesting of MindSetPacket, so a value is found in the same place
+        /// in both forms. A received zero is kept.
+        /// </summary>
+        private JsonObject BuildPartialPacket(MindSetPacket p, ReceivedValues received)
+        {
+            JsonObject eSense = new JsonObject();
+            if ((received & ReceivedValues.Attention) != 0)
+                eSense["attention"] = p.eSense.attention;
+            if ((received & ReceivedValues.Meditation) != 0)
+                eSense["meditation"] = p.eSense.meditation;
+
+            JsonObject partial = new JsonObject();
+            if (eSense.Count > 0)
+                partial["eSense"] = eSense;
+            if ((received & ReceivedValues.PoorSignal) != 0)
+                partial["poorSignalLevel"] = p.poorSignalLevel;
+
+            return partial;
+        }
+
         public byte[] Packetize(RalvoVia.ThinkGear.DataRow[] dataRows)
         {
             List<String> resultStrings = new List<string>();
@@ -70,6 +149,7 @@
             // Null means no combined values are pending; the blink and raw objects are reused
             // because each is exported right after it is filled.
             MindSetPacket combinedPacket =null;
+            ReceivedValues received = ReceivedValues.None;
             RawPacket rawpacket = new RawPacket();
             BlinkPacket blinkpacket = new BlinkPacket();
             for (int i = 0; i < dataRows.Length; i++)
@@ -86,23 +166,23 @@
                 {
                     case RalvoVia.ThinkGear.Code.ATTENTION:
                         combinedPacket.eSense.attention = row.Data[0];
+                        received |= ReceivedValues.Attention;
                         break;
 
                     case RalvoVia.ThinkGear.Code.MEDITATION:
                         combinedPacket.eSense.meditation = row.Data[0];
+                        received |= ReceivedValues.Meditation;
                         break;
 
                     case RalvoVia.ThinkGear.Code.POOR_SIGNAL:
                         combinedPacket.poorSignalLevel = row.Data[0];
+                        received |= ReceivedValues.PoorSignal;
                         break;
 
                     case RalvoVia.ThinkGear.Code.BLINK_STRENGTH:
                             // Flushing first keeps values that came before the blink ahead of it
                             // in the output.
-                            if(combinedPacket!=null){
-                                resultStrings.Add(Jayrock.Json.Conversion.JsonConvert.ExportToString(combinedPacket));
-                                combinedPacket = null;
-                            }
+                            FlushCombined(resultStrings, ref combinedPacket, ref received);
 
                         blinkpacket.blinkStrength = row.Data[0];
                             resultStrings.Add(Jayrock.Json.Conversion.JsonConvert.ExportToString(blinkpacket));
@@ -118,10 +198,7 @@
                             // The flush happens even when raw output is off, so attention, raw,
                             // meditation still yields two combined objects: one holding only
                             // attention, one holding only meditation.
-                            if(combinedPacket!=null){
-                                resultStrings.Add(Jayrock.Json.Conversion.JsonConvert.ExportToString(combinedPacket));
-                                combinedPacket = null;
-                            }
+                            FlushCombined(resultStrings, ref combinedPacket, ref received);
 
                             if(!rawOutputEnabled)
                                 break;
@@ -143,8 +220,7 @@
                         break;
                 }
             }
-            if (combinedPacket != null)
-                resultStrings.Add(Jayrock.Json.Conversion.JsonConvert.ExportToString(combinedPacket));
+            FlushCombined(resultStrings, ref combinedPacket, ref received);
 
             // Each object is followed by a carriage return; with no objects the result is an empty
             // byte array.
